The PDO page should keep the user's place when it reloads. Today it remembers one position for the transmit and receive lists together, and applies it again after every reload. An old jump target can therefore replace a PDO picked since, and nothing puts back the other list's selection. After switching away and back, or after any reload of the visible page, both lists should show what was selected before, as long as that PDO still exists. A position requested from outside should still win, including one requested while the page is hidden, but only once.

The page holds two editors but only one remembered position, `_desiredEditorPagePosition`. `Reload` hands new data to both editors, reloads them and then calls `UpdateEditorPosition`, which selects that single value. Whatever the other editor had selected is neither read beforehand nor put back afterwards. I expect the editors' own `Reload` to drop their selection, since they are filled anew, though that still has to be checked in the control.

The single value is also easily out of date. Hiding the page copies `base.EditorPagePosition` into it, and the page's getter refreshes that base value only when one of the editors contains focus. If the user picks another PDO and nobody reads the position while the list has focus, the stored value still names the earlier one. Nothing clears it after use either, so each later reload of a visible page applies the same old request again.

Take a visible page whose position is set to 0x18000000, which is PDO 0x1800. The user then picks 0x1801 in the transmit list and the first mapping of 0x1400 in the receive list, and switches away and back with no read in between. Under the present lines hiding stores 0x18000000. On showing, with no editor focused, the getter returns 0, which differs from the stored value, so 0x1800 is selected again. The user's choice of 0x1801 is overruled, and the receive mapping is not considered at all.

What I want is for `Reload` to read the selection of both editors before it touches them and to put both back afterwards. The getter already knows how to turn an editor's selection into a position, and `UpdateEditorPosition` already knows how to turn a position into a selection. I move the first into `GetSelectedPosition` and split the second off as `SelectPosition`, so both directions keep one definition each and the encoding stays as it is.

With the same example the new lines read 0x18010000 from the transmit editor and 0x16000001 from the receive editor, the latter because a mapping is addressed by its PDO index plus 0x200 and its number plus one. After the reload the first leads back to 0x1801, and the second to PDO 0x1400 with mapping number 0. No request is waiting, so nothing overrides them.

The obvious alternative is to capture both selections in the `IsHidden` setter. That would cover switching away and back, but not a `Reload` that arrives while the page is already visible, and it would need two more fields that can go stale in the same way as the present one. Reading at the moment of reloading has no such gap. It does rely on the controls keeping their selection while hidden, which is probably so, but I would confirm it by hand.

The requested position then needs a narrower meaning: a request that waits until it can be honoured. On a visible page `UpdateEditorPosition` takes the value and resets the field to 0, so a later reload keeps what the user has picked since. On a hidden page the field is left alone, and the next show applies it after the two selections are restored. For that reason the restoring has to come before the `UpdateEditorPosition` call, not after it.

Hiding consequently has nothing left to store, and I drop the copy from the base. Keeping it would turn the possibly stale base value into a fresh request on every hide and defeat the purpose. It also means that hiding an already hidden page can no longer replace a waiting request with whatever the base holds.

As a second example, suppose the page is hidden and its position is set to 0x1A000001. The value stays in the field. When the page is shown, both old selections come back first, then the request selects the first mapping of PDO 0x1800 and the field becomes 0. If the user moves to 0x1802 and the page reloads, 0x18020000 is read and restored. Under the present lines the old request would still be in the field at that second reload and would be applied again, unless the focused editor already showed it.

Some edges need care. Before the first load the editors have no data, so I do not ask them for a selection until `_bEditorsLoaded` is set; until then both positions are 0. A PDO can also vanish from the dictionary between two reloads, so I look the index up in the freshly built lists and skip the selection if it is missing. Clearing bit 0x200 gives the PDO index for plain and mapping positions alike, and position 0 yields key 0, which is no PDO index. A mapping number that no longer exists goes to the editor's `Select` unchecked, just as an outside request does, and the control's handling of it should be verified.

Callers can notice one more thing. `UpdateEditorPosition` is public, and a second call on a visible page no longer repeats the last jump, because the request has been used up. That follows directly from applying it once. The getter keeps its results: a focused editor gives its position and updates the base, otherwise 0 is returned. I keep reading it in `UpdateEditorPosition` before testing for 0, so the base is still refreshed there when an editor has focus.

A test should load the page with a few PDOs, select a different entry in each list, hide and show it, and expect both selections back. It should repeat that with a plain `Reload` while visible, with a position set while hidden, and with the selected PDO deleted in between. I would also watch whether `Select` moves the focus, because two selections now run in a row and the focus should not end up in the wrong list.

@@ -3,9 +3,9 @@
  * with the device's node ID and the requested editor position. The connector frame setter
  * subscribes to parameter changes so that node ID changes reach both editors. Reload runs only
  * while the page is visible; it builds PDO data from the object dictionary plus default templates
- * and reloads both editors before applying the remembered position. EditorPagePosition reads the
- * position from the focused editor. When set, it stores the value as the desired position and
- * selects it once the page is loaded.
+ * and reloads both editors, puts back the selection each of them had and then applies a position
+ * that is still waiting. EditorPagePosition reads the position from the focused editor. When set,
+ * it stores the value as the desired position, which is used up once a visible page has applied it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
         bool _bIsOnline=false;
         bool _bIsVisible = false;
         // in EditorPageBase, the EditorPagePosition is not set if the Editor Page is invisible, in this case the position is remembered through this variable
-        // and set insie UpdateEditorPosition
+        // and set insie UpdateEditorPosition; 0 means that no position is waiting
         uint _desiredEditorPagePosition = 0;
+        // set once both editors have been loaded; before that they have no selection to keep
+        bool _bEditorsLoaded = false;
         private System.ComponentModel.IContainer components = null;
         private PDOSplitView _pdoView;
 
@@ -146,6 +148,11 @@
             // if this PDO Editor page is not visible than load it only during selection
             if (_bIsVisible)
             {
+                // The selection of each editor is read before new data is assigned, so that it can
+                // be put back after the reload.
+                uint uiTPDOPosition = _bEditorsLoaded ? GetSelectedPosition(_TPDOEditor) : 0;
+                uint uiRPDOPosition = _bEditorsLoaded ? GetSelectedPosition(_RPDOEditor) : 0;
+
                 // Both editors share this PDOInfo built from the device's own dictionary; the
                 // templates come from the profile database, or from an empty dictionary when there
                 // is no database.
@@ -194,8 +201,15 @@
                 _RPDOEditor.PDOTemplates = TPDOTemplates.lRxPDOList;
                 _RPDOEditor.SlaveParameter = _editor.SlaveParameter;
                 _RPDOEditor.Reload();
-                // Runs last so that the selection is applied after both editors hold the reloaded
-                // data.
+                _bEditorsLoaded = true;
+
+                // Clearing bit 0x200 leads from a mapping object to its PDO. A PDO that is no
+                // longer in the dictionary is not selected again; position 0 is never found.
+                if (TPDOInfo.lTxPDOList.ContainsKey((uiTPDOPosition >> 16) & ~0x200u))
+                    SelectPosition(uiTPDOPosition);
+                if (TPDOInfo.lRxPDOList.ContainsKey((uiRPDOPosition >> 16) & ~0x200u))
+                    SelectPosition(uiRPDOPosition);
+                // Runs last so that a waiting position wins over the restored selection.
                 UpdateEditorPosition();
             }
         }
@@ -228,14 +242,12 @@
             set
             {
                 _bIsVisible = !value;
-                // Showing the page reloads it, which also applies the desired position; hiding
-                // remembers the base's stored position so that it is restored on the next show.
+                // Showing the page reloads it, which keeps the selection of both editors and
+                // applies a position that was set while the page was hidden.
                 if (_bIsVisible)
                 {
                     Reload();
                 }
-                else
-                    _desiredEditorPagePosition=base.EditorPagePosition;
             }
         }
 
@@ -277,12 +289,41 @@
 
         public void UpdateEditorPosition()
         {
+            uint uiPosition = _desiredEditorPagePosition;
+            // A visible page uses the desired position up, so that later reloads keep what the
+            // user has selected since; a hidden page keeps it for the next show.
+            if (_bIsVisible)
+                _desiredEditorPagePosition = 0;
             // The getter below is read here, so with a focused editor it also rewrites the base
             // position; when it already equals the desired value, nothing is selected.
-            if (EditorPagePosition == _desiredEditorPagePosition)
+            if (EditorPagePosition == uiPosition || uiPosition == 0)
                 return;
-            uint Index = _desiredEditorPagePosition >> 16;
-            short SubIndex = (short)_desiredEditorPagePosition;
+            SelectPosition(uiPosition);
+        }
+
+        private static uint GetSelectedPosition(PDOEditorControl ctrl)
+        {
+            int PdoIndex = ctrl.SelectedPDOIndex;
+            int nMappingNumber = ctrl.SelectedMappingNumber;
+            int nIndex = PdoIndex;
+            int nSubIndex = 0;
+            // With a selected mapping, the position points at the mapping object: PDO 0x1800 with
+            // mapping number 0 becomes index 0x1A00, subindex 1. Otherwise the PDO index is used
+            // with subindex 0.
+            if (nMappingNumber >= 0 && PdoIndex >= 0)
+            {
+                nIndex = PdoIndex + 0x200;
+                nSubIndex = nMappingNumber + 1;
+            }
+
+            // The cast keeps the low 32 bits of the encoded value.
+            return (uint)CalculatePagePosition(nIndex, nSubIndex);
+        }
+
+        private void SelectPosition(uint uiPosition)
+        {
+            uint Index = uiPosition >> 16;
+            short SubIndex = (short)uiPosition;
             // Receive range: 0x1400 to 0x15FF selects the PDO itself, while 0x1600 to 0x17FF is a
             // mapping object, shifted back by 512 (0x200) to its PDO with subindex minus one as
             // the mapping number. The transmit branch below works the same way with 0x1800 and
@@ -322,21 +363,7 @@
                 }
                 if (ctrl != null)
                 {
-                    int PdoIndex = ctrl.SelectedPDOIndex;
-                    int nMappingNumber = ctrl.SelectedMappingNumber;
-                    int nIndex = PdoIndex;
-                    int nSubIndex = 0;
-                    // With a selected mapping, the position points at the mapping object: PDO
-                    // 0x1800 with mapping number 0 becomes index 0x1A00, subindex 1. Otherwise the
-                    // PDO index is used with subindex 0.
-                    if (nMappingNumber >= 0 && PdoIndex >= 0)
-                    {
-                        nIndex = PdoIndex + 0x200;
-                        nSubIndex = nMappingNumber + 1;
-                    }
-
-                    // The cast keeps the low 32 bits of the encoded value.
-                    base.EditorPagePosition = (uint)CalculatePagePosition(nIndex, nSubIndex);
+                    base.EditorPagePosition = GetSelectedPosition(ctrl);
                     return base.EditorPagePosition;
                 }
                 return 0;
@@ -344,8 +371,8 @@
             set
             {
                 // The desired value is kept separately because the page may be hidden;
-                // UpdateEditorPosition applies it now, and Reload applies it again on the next
-                // show.
+                // UpdateEditorPosition applies it now, and only for a hidden page Reload applies it
+                // again on the next show.
                 _desiredEditorPagePosition = value;
                 base.EditorPagePosition = value;
                 UpdateEditorPosition();
